The open-files view offers only two ways to close files: close the selected file, or close everything. Anyone who has many GPX files open and wants to tidy up has to close them one at a time. Two more bulk closes are wanted. One closes every file except the selected one. The other closes every file that has no unsaved changes and leaves dirty files open. Each needs an enabled flag that follows selection, dirty state and route plotting like the existing flags, and each should reset statistics and refresh the open-files window the way the existing close commands do.

The view model exposes computed enable flags and thin async commands over GPXManager. For closing there is CloseFile, which closes the selected file by name if there is one, and CloseAll, which delegates to GPXManager.CloseAll. Both then call _statisticsViewModel.Set() and CoreOpenWindow.Refresh(), in that order. Nothing sits between these two extremes. A user with five tracks open who wants to keep one, or who wants to drop everything already saved while keeping work in progress, must select and close each file in turn.

The building blocks for something in between already exist in this class. GPXManager.GPXS is the enumerable of open files, each gpx has IsDirty and name, GPXManager.GetSelectedGpx() returns the selection or null, and GPXManager.CloseFile(name) closes one file. SaveAll already shows the pattern for acting on a subset. It filters GPXS with Where, takes a ToList() snapshot so the set is fixed before any await runs, and then processes the files one at a time. I want to reuse exactly that shape for closing, because closing removes items from GPXS. Enumerating the live collection while CloseFile mutates it would probably throw, or skip elements.

I plan two commands. CloseOthers takes the selection once. If it is not null, it snapshots every gpx that is not that selection and closes each by name. CloseSaved snapshots every gpx with IsDirty false and closes each. CloseSaved does not care whether the file is selected. A clean selected file is closed too, which is what "close saved files" should mean, and the statistics reset afterwards covers the case where the selected file is gone.

I considered a single method with a predicate parameter instead of two commands. The window controller calls commands by name without arguments, as it does with CloseFile and CloseAll, and a predicate over GPX objects would push view-model logic into the controller. Two named commands match the style of the class. I also considered building CloseOthers from GPXManager.CloseAll followed by reopening the selected file. That would lose the selected file's unsaved state and is far more fragile than closing the others individually.

Three commands now end the same way, so I want one private helper that does the shared tail: reset statistics, then refresh CoreOpenWindow. CloseFile and CloseAll switch to it as well. Their observable behaviour stays the same, because the helper runs the same two calls in the same order. The point is that any future close variant cannot forget the statistics reset, which matters because the statistics may describe a file that no longer exists. The file's header comment says "closing also resets the statistics view model". I will widen that to name every form of closing, so it stays accurate.

The enable flags follow the existing convention. Most flags read false while StaticData.PlottingRoute is set, and the new ones should too. Closing files in the middle of plotting a route is exactly what the other flags guard against. CloseOthersEnabled is true when a selection exists, at least one other gpx is open, and no route is being plotted. I read the selection into a local once rather than calling GetSelectedGpx() twice the way IsDirty does, so that the Any check compares against the same object the null check passed. CloseSavedEnabled is true when any open gpx is not dirty and no route is being plotted.

The other file is detected with a plain reference comparison, gpx != selectedGPX. The element type of GPXS is probably a class without an overloaded inequality operator, so this is an identity test, and that is what I want. Two distinct files that happen to share content must both count. Closing still goes through CloseFile(name), as the existing CloseFile does. If two open files could share a name, CloseFile would probably pick one of them, but that limitation already exists for the single close and I am not changing how GPXManager resolves names.

Change notification has to cover the new flags, because bindings only re-read getters when Update raises their names. I add "CloseOthersEnabled" and "CloseSavedEnabled" next to "DeleteEnabled" in Update. The events already hooked in the constructor are the right triggers. Selection changes arrive through GPXSelectionEventUpdate, which matters for CloseOthersEnabled. Dirty changes arrive through the PropertyChanged handler that filters on "IsDirty", which matters for CloseSavedEnabled. Collection changes affect both, and route plotting changes affect both. No new subscriptions are needed. UpdateColours is unrelated and stays as it is.

For an example, take three open files: A is selected and clean, B is dirty, C is clean, and no route is being plotted. Today the only options are CloseFile, which closes A, and CloseAll, which closes all three. With the new members, CloseOthersEnabled reads true, because A is selected and B and C differ from it. CloseSavedEnabled also reads true, because A and C are not dirty. CloseOthers closes B and then C, leaving A. CloseSaved closes A and then C, leaving B. Either way the statistics are reset once at the end and the window is refreshed once. In between, each CloseFile probably raises CollectionChanged, which calls Update, and that is harmless.

A second example: only A is open and selected, and it is clean. CloseOthersEnabled reads false, because Any finds no other file. CloseSavedEnabled reads true, and CloseSaved would close A, leaving nothing open. If StaticData.PlottingRoute is set instead, both flags read false whatever the files' state, as GpxFileOpen and DeleteEnabled already do.

The edge cases in the commands mirror CloseFile. If CloseOthers runs with no selection, it closes nothing but still resets statistics and refreshes, because CloseFile documents the same "either way" behaviour and consistency is more useful than a special case. If CloseSaved finds no clean files, the snapshot is empty and only the tail runs. A dirty file closed by CloseOthers goes through GPXManager.CloseFile exactly as it would if it were selected and closed singly. Whatever that does with unsaved changes is probably what the user expects, and it is not this class's decision. The commands do not check PlottingRoute themselves; like Delete and CloseAll, they rely on the enable flags to keep them unreachable while plotting.

Outside this class, the window controller sets toolbar buttons and menu items from flags such as GpxFileOpen and DeleteEnabled and awaits CloseFile and CloseAll. The new commands need a button or menu item wired there in the same way, with the new flags driving Enabled or Hidden. That wiring is a separate step. Nothing the controller already uses changes name, signature or result.

A test should pin several things. CloseOthers leaves exactly the selected gpx open and closes the rest even when one of them is dirty. CloseSaved leaves exactly the dirty files open and closes a clean selected file. Both flags read false while PlottingRoute is true. CloseOthersEnabled reads false with a single open file or with no selection. Update raises both new property names. The statistics view model's Set is called once per command, including the no-selection path of CloseOthers.

@@ -4,7 +4,8 @@
  * a computed getter, so nothing is cached. The constructor hooks GPX collection, dirty, selection
  * and route-plotting events to Update, which raises change notifications so bindings re-read the
  * getters. Most flags read false while StaticData.PlottingRoute is set. File commands refresh
- * CoreOpenWindow after GPXManager finishes, and closing also resets the statistics view model.
+ * CoreOpenWindow after GPXManager finishes, and every way of closing (selected, others, saved or
+ * all) also resets the statistics view model.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,27 @@
         }
 
         /// <summary>
+        /// True when a file is selected and at least one other file is open, so closing the others
+        /// would have something to close.
+        /// </summary>
+        public bool CloseOthersEnabled
+        {
+            get
+            {
+                var selectedGPX = GPXManager.GetSelectedGpx();
+                return selectedGPX != null && GPXManager.GPXS.Any(gpx => gpx != selectedGPX) && StaticData.PlottingRoute == false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one open file has no unsaved changes.
+        /// </summary>
+        public bool CloseSavedEnabled
+        {
+            get { return GPXManager.GPXS.Any(gpx => !gpx.IsDirty) && StaticData.PlottingRoute == false; }
+        }
+
+        /// <summary>
         /// Raises one notification per derived name so bindings re-evaluate the computed getters;
         /// nothing is stored.
         /// </summary>
@@ -99,6 +121,8 @@
             OnPropertyChanged("GPXSelected");
             OnPropertyChanged("RenameEnabled");
             OnPropertyChanged("DeleteEnabled");
+            OnPropertyChanged("CloseOthersEnabled");
+            OnPropertyChanged("CloseSavedEnabled");
 
             OnPropertyChanged("StatsCols");
 
@@ -267,13 +291,52 @@
         {
             var selectedGPX = GPXManager.GetSelectedGpx();
             if (selectedGPX != null) await GPXManager.CloseFile(selectedGPX.name);
-            _statisticsViewModel.Set();
-            CoreOpenWindow.Refresh();
+            AfterClose();
         }
 
         public async Task CloseAll()
         {
             await GPXManager.CloseAll();
+            AfterClose();
+        }
+
+        /// <summary>
+        /// Closes every open file except the selected one. Like CloseFile, nothing is closed when
+        /// no file is selected, but statistics are reset and the window refreshed either way.
+        /// </summary>
+        public async Task CloseOthers()
+        {
+            var selectedGPX = GPXManager.GetSelectedGpx();
+            if (selectedGPX != null)
+            {
+                // Copied to a list first, because each close changes GPXS.
+                foreach (var gpx in GPXManager.GPXS.Where(gpx => gpx != selectedGPX).ToList())
+                {
+                    await GPXManager.CloseFile(gpx.name);
+                }
+            }
+            AfterClose();
+        }
+
+        /// <summary>
+        /// Closes every open file without unsaved changes, selected or not, and leaves dirty files
+        /// open.
+        /// </summary>
+        public async Task CloseSaved()
+        {
+            foreach (var gpx in GPXManager.GPXS.Where(gpx => !gpx.IsDirty).ToList())
+            {
+                await GPXManager.CloseFile(gpx.name);
+            }
+            AfterClose();
+        }
+
+        /// <summary>
+        /// Shared tail of every close command: the statistics may describe a file that is gone, so
+        /// they are reset, then the open-files window is refreshed.
+        /// </summary>
+        private void AfterClose()
+        {
             _statisticsViewModel.Set();
             CoreOpenWindow.Refresh();
         }
